The in-match PVP scoreboard is a snapshot. It shows each player's kills and deaths as they stood when the panel opened, and they stay that way however many kills land while it is up. Its rows also follow the order in which players were registered, so the leader can sit anywhere. An open scoreboard should keep up with every kill, including the deciding one, and list each team's players best first: more kills, then fewer deaths, with level players keeping a steady order. Each team should keep the rows it holds today, and MVP selection must not change.

The scoreboard is filled in exactly one place, OnLoadPVPMatchInfo. It stores the panel in uiMatchInfo, sets the mode and map labels, then enumerates entityDict and writes one row per record from killList.Count and deadList.Count. Those counts are copied into UpdateItem as plain numbers, so nothing connects a row to its record afterwards. A kill that lands while the panel is open changes the record but not the row.

The order problem comes from the same loop. The row index simply counts up with the dictionary enumeration, so a player's row reflects where they were registered and says nothing about how they are doing. The code does know how to rank players: SetMVP sorts a team by kills from high to low and then by deaths from low to high. That ordering lives in a lambda inside SetMVP, where the scoreboard cannot use it.

So there are two needs: a ranking that both the scoreboard and SetMVP can ask for, and a way to rewrite the rows whenever the tallies move. I want the rule for who stands above whom to exist once. If the scoreboard had its own copy, it could one day put one player on top while the MVP mark goes to another, and players would notice that straight away.

Consider four players registered in the order A and B for Good, then C and D for Bad, with kills and deaths of 1/3, 4/1, 2/3 and 2/2. Opened at that moment, the present loop shows A, B, C, D in that order, although B leads A and D has died less often than C. With the ranking in place the rows read B, A, D, C: B's four kills beat A's one, and D goes above C because their kills are equal and two deaths beat three.

Now suppose A kills D while the panel is up. Today the rows still say 1/3 for A and 2/2 for D until the panel is loaded again. With the refresh they become 2/3 for A and 2/3 for D. C and D are then level, so they return to their registration order, with C above D. B and A keep their places, since four kills still beat two.

The obvious shortcut is to sort all records by kills and write them from the top. I avoid that because UpdateItem receives the own flag, a name and two counts, and no team. If the panel tells the teams apart at all, it probably does so by row position, and a flat sort would then drop players into the other side's rows. So each team keeps the row positions it has today and only the order inside those positions changes. This holds whether the roster lists one team after the other or alternates them.

GetStandings does this with an insertion walk over the dictionary's keys. Each record moves up past worse records of its own team, skips rows of the other team, and stops at the first teammate it does not beat. When it passes someone, the two exchange places, and since they share a team no row changes sides. Comparing team values directly also means I need no separate list per team and make no assumption about how many team values exist.

Steadiness matters more once the rows are rewritten during play. List.Sort makes no promise about equal elements, so two players on the same score could trade places on a refresh triggered by someone else's kill. In the walk a record moves only when CompareStanding is strictly negative, so level players always fall back to registration order. A match is a handful of players, so the quadratic cost is negligible, and it is paid only when the panel is open or the match is being decided.

CompareStanding carries the same rule as the lambda: kills descending, then deaths ascending, zero when both match. SetMVP now collects the requested team from GetStandings and receives it already ranked, and it still sets isOwnWin when the own player is on that team. The loop that marks MVPs is left alone. Level records may arrive in a different order than List.Sort would have given, but the marking goes by counts and marks both members of a level pair, so the same players receive it.

The refresh belongs in the two death handlers, just before CheckGameOver. The team totals have been written by then, and the comment in the player handler says the records are already updated at that stage. Going before CheckGameOver means the kill that ends the match also reaches the panel, and the ranking is read before any end-of-match work begins. Refreshing every frame from Update would also work, but it would rebuild lists and rewrite labels constantly for values that change only on a death.

RefreshMatchInfo returns at once when uiMatchInfo is null, which is the normal state for most of a match. ClosePVPMatchInfo already sets that field to null after closing the panel, so kills after a close touch nothing. OnLoadPVPMatchInfo assigns the field before filling the rows, so it can call the same method for the first fill. A kill that lands while the panel is still loading is covered as well, because the first fill reads the records as they are at that moment.

One thing still has to be checked in the row item. Until now UpdateItem probably ran once per row for each load, and with live ranking the own player can leave a row that someone else then takes. If the item only switches its own-player highlight on and never off, the old row would stay highlighted. It is handed the flag as a boolean each time, so it most likely sets the state both ways, but I would confirm that in a running match.

The demand on the panel does not grow: there is still one row per record, so matchInfoItems needs as many entries as there are match players, as the existing comment says. That comment also describes enumeration order, which stops being the whole truth, so it moves with the loop and is reworded. The summary on entityDict gains a sentence too, because its enumeration order now decides which rows each team holds. From outside, the play mode constructs this component and the debug panel calls GM_PVP_WIN and GM_PVP_DEFEAT, and none of those signatures change.

A test should pin the ranking first: the four-player example must give B, A, D, C, and an alternating roster must keep each team in its own positions. It should check that level players keep registration order across repeated refreshes. For MVPs, records of 5/2, 5/2 and 3/0 must still mark the first two and not the third. Finally, with the panel open, one kill should change both players' rows, and after closing it a further kill should pass without an error.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Maps each score record to its match player; filled once in Initialize and read for names,
-    /// teams, level and the own flag.
+    /// teams, level and the own flag. Its enumeration order decides which scoreboard rows each
+    /// team holds.
     /// </summary>
     private Dictionary<PVPEntity, MatchPlayer> entityDict = new Dictionary<PVPEntity, MatchPlayer>();
     /// <summary>
@@ -312,6 +313,9 @@
             uiBattleInfo.SetBanditKill(badKill);
         }
 
+        // Before CheckGameOver, so an open scoreboard also shows the deciding kill.
+        RefreshMatchInfo();
+
         CheckGameOver();
 
         // Requested after the records are updated, because OnLoadReborn reads the last entry of
@@ -361,6 +365,9 @@
             uiBattleInfo.SetBanditKill(badKill);
         }
 
+        // Before CheckGameOver, so an open scoreboard also shows the deciding kill.
+        RefreshMatchInfo();
+
         CheckGameOver();
     }
 
@@ -415,6 +422,51 @@
             SetMVP(TeamType.Bad);
             GameOver();
         }
+    }
+
+    /// <summary>
+    /// Orders two score records: more kills come first, and equal kills put fewer deaths first.
+    /// Zero means the two are level.
+    /// </summary>
+    private int CompareStanding(PVPEntity x, PVPEntity y)
+    {
+        if (x.killList.Count != y.killList.Count)
+        {
+            return y.killList.Count.CompareTo(x.killList.Count);
+        }
+
+        return x.deadList.Count.CompareTo(y.deadList.Count);
+    }
+
+    /// <summary>
+    /// Returns every score record with each team ranked best first inside the positions that team
+    /// holds in entityDict. Level records keep their entityDict order, so repeated calls do not
+    /// make them trade places.
+    /// </summary>
+    private List<PVPEntity> GetStandings()
+    {
+        List<PVPEntity> standings = new List<PVPEntity>(entityDict.Keys);
+
+        for (int i = 1; i < standings.Count; i++)
+        {
+            PVPEntity entity = standings[i];
+            TeamType teamType = entityDict[entity].teamType;
+            int slot = i;
+
+            // Moves the record up past worse teammates; positions of the other team are skipped.
+            for (int j = i - 1; j >= 0; j--)
+            {
+                if (entityDict[standings[j]].teamType != teamType) continue;
+
+                if (CompareStanding(entity, standings[j]) >= 0) break;
+
+                standings[slot] = standings[j];
+                standings[j] = entity;
+                slot = j;
+            }
+        }
+
+        return standings;
     }
 
     /// <summary>
@@ -428,34 +480,22 @@
     {
         List<PVPEntity> list = new List<PVPEntity>();
 
-        var enumrator = entityDict.GetEnumerator();
-        while (enumrator.MoveNext())
-        {
-            if (teamType == enumrator.Current.Value.teamType)
-            {
-                list.Add(enumrator.Current.Key);
-
-                if (enumrator.Current.Value.isOwn)
+        // The standings are already ranked inside each team, so picking out one team keeps its
+        // records sorted.
+        List<PVPEntity> standings = GetStandings();
+        for (int i = 0; i < standings.Count; i++)
+        {
+            var player = entityDict[standings[i]];
+            if (teamType == player.teamType)
+            {
+                list.Add(standings[i]);
+
+                if (player.isOwn)
                 {
                     isOwnWin = true;
                 }
             }
         }
-        enumrator.Dispose();
-
-        //先排击杀, 再排被击杀
-
-        list.Sort((x, y) =>
-        {
-            // The minus applies to the CompareTo result, so kills sort from high to low, and equal
-            // kills put fewer deaths first.
-            if (-x.killList.Count.CompareTo(y.killList.Count) == 0)
-            {
-                return x.deadList.Count.CompareTo(y.deadList.Count);
-            }
-
-            return -x.killList.Count.CompareTo(y.killList.Count);
-        });
 
         for (int i = 1; i < list.Count; i++)
         {
@@ -608,26 +648,34 @@
         uiMatchInfo.lblMode.text = MatchDataMgr.Instance.GetMatchType() == MatchDataMgr.MatchType.PVP ? "积分模式" : "练习模式";
         uiMatchInfo.lblMapName.text = curLevelAttr.name;
 
-        var enumrator = entityDict.GetEnumerator();
-        int index = 0;
-        while (enumrator.MoveNext())
-        {
-            // Rows are filled in dictionary enumeration order, one per record, so the prefab needs
-            // at least as many items as match players.
-            uiMatchInfo.matchInfoItems[index].UpdateItem(
-                enumrator.Current.Value.isOwn,
-                enumrator.Current.Value.name,
-                enumrator.Current.Key.killList.Count,
-                enumrator.Current.Key.deadList.Count);
-
-            index++;
-        }
-        enumrator.Dispose();
+        RefreshMatchInfo();
 
         // Added on each open and removed in ClosePVPMatchInfo, so repeated opens do not stack
         // handlers.
         UIEventListener.Get(uiMatchInfo.btnClose).onClick += ClosePVPMatchInfo;
 
+    }
+
+    /// <summary>
+    /// Rewrites the scoreboard rows from the current records; does nothing while the scoreboard is
+    /// not open. Called when it loads and after every kill.
+    /// </summary>
+    private void RefreshMatchInfo()
+    {
+        if (uiMatchInfo == null) return;
+
+        // Rows follow the standings, one per record, so the prefab needs at least as many items as
+        // match players.
+        List<PVPEntity> standings = GetStandings();
+        for (int i = 0; i < standings.Count; i++)
+        {
+            var player = entityDict[standings[i]];
+            uiMatchInfo.matchInfoItems[i].UpdateItem(
+                player.isOwn,
+                player.name,
+                standings[i].killList.Count,
+                standings[i].deadList.Count);
+        }
     }
 
     private void ClosePVPMatchInfo(GameObject go)
